Start gives up the whole session when the camera refuses the SETUP for audio or metadata, even if video is already set up. A viewer who mainly needs the picture gets nothing because a secondary track is unavailable.

Callers should be able to opt in to continuing with the remaining tracks, as long as video is among them and the camera actually answered the refused SETUP. Afterwards they should be able to tell which track was left out, and StreamType should name only the tracks that remain. Without opting in, Start must behave as it does today.

Start decides which tracks to set up by testing StreamType once per track. The comment above those tests states the current rule: one type can trigger several SETUPs, and any SETUP failure returns at once without PLAY. The audio and metadata blocks both follow it, because each returns false as soon as its Request method does.

That rule treats all tracks as equally important. Take a StreamType of VideoAndAudio and a camera that accepts the video SETUP but answers the audio SETUP with a refusal. RequestSetupVideo returns true, RequestSetupAudio returns false, and Start returns false. The video track was ready, yet the caller ends up with no session at all.

The caller cannot easily work around this from outside. The resolved type is only read after DESCRIBE, inside Start, so there is no moment between the two SETUPs at which a caller could lower its expectations. It would have to run the whole handshake again with a narrower type, and the plain false from Start does not even tell it which track to give up.

I do not want to change the rule for everyone. Some callers may rely on false meaning that a requested track is missing, and a recorder that must have sound is right to treat a silent session as a failure. So the tolerance is an option, AllowPartialSession, which is false unless someone sets it. With the default, the new helper returns false straight away, and the audio and metadata blocks still return false after a failed SETUP.

A property suits this better than another constructor argument. RtspTcpConnection derives from this class and has to pass the existing constructor arguments, so a longer signature would ripple into subclasses for a setting that most of them do not need. A property can be set on any client before Start is called, and existing constructor calls keep compiling.

The central question is what Start should do with StreamType once a track is skipped. I could leave it alone and remember the skipped track separately, but then anything that reads StreamType later would still believe the track exists. BuildPlayRequest is overridden in RtspTunnelBase, and such code probably consults the session state. Lowering StreamType to what is really set up keeps that one value truthful for every reader.

Lowering it also makes the sequence work without further changes. With VideoaAndAudioAndMetadata and a refused audio SETUP, the helper sets StreamType to VideoAndMetadata. The next test in Start asks for exactly VideoAndMetadata or VideoaAndAudioAndMetadata, so the metadata SETUP still runs. If the camera refuses that one too, VideoAndMetadata becomes VideoOnly and Start carries on towards PLAY with the picture alone. If only metadata is refused, the result is VideoAndAudio.

Video itself stays mandatory. The video block is untouched, so a failed video SETUP returns false whatever the option says. AudioOnly needs a little care: it reaches the audio SETUP, but without audio there is nothing left to play. The helper has no mapping for AudioOnly, its remaining type stays None, and it returns false. The same path covers any other stream type that the helper does not know, which is the safe direction to fail in.

Not every failed SETUP is a refusal. The bool from RequestSetupAudio presumably also covers a broken connection or a reply that never came. Continuing in those cases would be wrong, because a late answer to the audio SETUP could be read as the answer to the next request. SendAndReceive is where the two cases can be told apart, so it now clears ReplyReceived on entry and sets it in the branch where the exchange succeeds. The clearing matters because the video SETUP before it has already succeeded, and a stale true would make a dead connection look like a refusal. An exception inside the try block also leaves the flag false.

This means that "refused" here really stands for "answered, but not accepted by the parser". A malformed answer to the audio SETUP therefore counts as a refusal as well. I accept that, since the camera is still talking to us, and if it is truly confused, PLAY is likely to fail next. Telling status codes apart would need the reply parsers, which are overridden in subclasses such as RtspTunnelBase and RtspTcpConnection, and that is more than this option calls for.

After a successful Start the caller needs to know what it got. StreamType answers that, but it no longer shows what the camera described before the reduction. AudioSkipped and MetadataSkipped fill that gap, with private setters so that only this class decides them. Start clears both before opening the socket, so a second Start on the same client that fails early does not report a skipped track from the first run. The helper also writes a log line naming the skipped command, in the same language as the existing messages.

One thing still has to be checked in the subclasses. A restart on the same object begins with the lowered StreamType unless the DESCRIBE parser resolves it afresh, which it probably does, since StreamType is expected to be in place only when DESCRIBE finishes. It is also worth confirming that the receiving side copes with an audio callback that is never called. Neither matters to a client that leaves the option off.

The tests need a small subclass with scripted replies. With the option off, VideoAndAudio and a refused audio SETUP must give false, with no PLAY sent, StreamType still VideoAndAudio and AudioSkipped false. With the option on, the same script must send PLAY and, if PLAY succeeds, give true with StreamType VideoOnly and AudioSkipped true. VideoaAndAudioAndMetadata should be run with audio refused, with metadata refused and with both refused, checking the final type each time.

The negative cases matter just as much with the option on. A refused SETUP for AudioOnly must still give false, and so must a refused video SETUP. An audio SETUP that fails in SendCommand after a successful video SETUP must give false as well, because that is the case which a missing reset of ReplyReceived would break. Finally, a second Start that fails at OpenSocket must leave both skipped properties false.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of an RTSP session handshake, leaving request text, reply parsing and
  * transport to subclasses. Start opens the socket, sends DESCRIBE, then one SETUP for each track
- * that StreamType names, then PLAY, and it stops at the first step that fails. Every Request
+ * that StreamType names, then PLAY, and it stops at the first step that fails, except that
+ * AllowPartialSession lets it go on without a refused audio or metadata track. Every Request
  * method follows one pattern: build the text, log it, pass it to SendAndReceive (which calls
  * SendCommand and then ReceiveResponse), then give the reply to the matching parser. SessionState
  * carries the query string, content base and resolved stream type between steps, so it must be set
@@ -72,6 +73,35 @@
         this.UseTcp = s;
         this.KeepAlive = t;
     }
+    /// <summary>
+    /// True once the latest SendAndReceive has got a reply, whatever the parser then makes of it.
+    /// </summary>
+    private bool ReplyReceived;
+    /// <summary>
+    /// When true, Start goes on without an audio or metadata track whose SETUP the camera answered
+    /// but did not accept, as long as video is set up. False by default. Set it before Start.
+    /// </summary>
+    public bool AllowPartialSession
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// True if the latest Start went on without the audio track.
+    /// </summary>
+    public bool AudioSkipped
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// True if the latest Start went on without the metadata track.
+    /// </summary>
+    public bool MetadataSkipped
+    {
+        get;
+        private set;
+    }
     public bool HasCredentials
     {
         get
@@ -91,6 +121,8 @@
     /// </summary>
     public virtual bool Start()
     {
+        this.AudioSkipped = false;
+        this.MetadataSkipped = false;
         bool socketOpened = this.OpenSocket();
         bool result;
         if (!socketOpened)
@@ -115,7 +147,8 @@
                 else
                 {
                     // Each group of types gets its own test, so one type can trigger several
-                    // SETUPs, and any SETUP failure returns at once without PLAY.
+                    // SETUPs. A SETUP failure returns at once without PLAY, unless TrySkipTrack
+                    // takes the audio or metadata track out of StreamType.
                     if (this.StreamType == RtspStreamType.VideoAndAudio || this.StreamType == RtspStreamType.VideoOnly || this.StreamType == RtspStreamType.VideoaAndAudioAndMetadata || this.StreamType == RtspStreamType.VideoAndMetadata)
                     {
                         if (!this.RequestSetupVideo())
@@ -125,14 +158,14 @@
                     }
                     if (this.StreamType == RtspStreamType.VideoAndAudio || this.StreamType == RtspStreamType.AudioOnly || this.StreamType == RtspStreamType.VideoaAndAudioAndMetadata)
                     {
-                        if (!this.RequestSetupAudio())
+                        if (!this.RequestSetupAudio() && !this.TrySkipTrack(RtspCommandType.SetupAudio))
                         {
                             return false;
                         }
                     }
                     if (this.StreamType == RtspStreamType.VideoAndMetadata || this.StreamType == RtspStreamType.VideoaAndAudioAndMetadata)
                     {
-                        if (!this.RequestSetupMetadata())
+                        if (!this.RequestSetupMetadata() && !this.TrySkipTrack(RtspCommandType.SetupMetadata))
                         {
                             return false;
                         }
@@ -149,6 +182,58 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Decides whether Start may go on without the track whose SETUP has just failed; b is that
+    /// SETUP. On true, StreamType no longer names the track, so the later steps see only what is
+    /// left.
+    /// </summary>
+    private bool TrySkipTrack(RtspCommandType b)
+    {
+        // Without a reply the connection itself is in doubt, so only an answered SETUP is skipped.
+        if (!this.AllowPartialSession || !this.ReplyReceived)
+        {
+            return false;
+        }
+        RtspStreamType remaining = RtspStreamType.None;
+        if (b == RtspCommandType.SetupAudio)
+        {
+            if (this.StreamType == RtspStreamType.VideoAndAudio)
+            {
+                remaining = RtspStreamType.VideoOnly;
+            }
+            else if (this.StreamType == RtspStreamType.VideoaAndAudioAndMetadata)
+            {
+                remaining = RtspStreamType.VideoAndMetadata;
+            }
+        }
+        else if (b == RtspCommandType.SetupMetadata)
+        {
+            if (this.StreamType == RtspStreamType.VideoAndMetadata)
+            {
+                remaining = RtspStreamType.VideoOnly;
+            }
+            else if (this.StreamType == RtspStreamType.VideoaAndAudioAndMetadata)
+            {
+                remaining = RtspStreamType.VideoAndAudio;
+            }
+        }
+        // AudioOnly ends here: without its only track there is nothing to play.
+        if (remaining == RtspStreamType.None)
+        {
+            return false;
+        }
+        if (b == RtspCommandType.SetupAudio)
+        {
+            this.AudioSkipped = true;
+        }
+        else
+        {
+            this.MetadataSkipped = true;
+        }
+        this.StreamType = remaining;
+        Logger.Log("Камера отклонила " + b.ToString() + ", сеанс RTSP продолжается без этого потока.");
+        return true;
     }
     public virtual bool Stop()
     {
@@ -439,6 +524,7 @@
     protected bool SendAndReceive(string b, out string c, int e, RtspCommandType f)
     {
         c = string.Empty;
+        this.ReplyReceived = false;
         try
         {
             bool sendFailed = !this.SendCommand(b, f);
@@ -457,6 +543,7 @@
                 }
                 else
                 {
+                    this.ReplyReceived = true;
                     result = true;
                 }
             }
